Moving a selection currently ignores the NonMovable flag on a layer. Elements in such a layer are shifted like all the others, and the view model is never told about them, because they are left out of the layers reported to it. A locked layer should really be locked: its elements stay where they are on Execute and on Undo, while the rest of the selection still moves, each element by its own vector. Locked elements should not influence the Line notification either. Undo must reverse exactly what Execute did, even if the flag changes in between.

The command treats the NonMovable flag as a reporting matter only. When Init walks the layers of the view model, it tests GraphicLayerFlags.ElementsNoMove and uses the result solely to decide which elements go into cachedLayers. The comment above that test says outright that elements in NonMovable layers are still moved by Execute and Undo. A layer whose flag says its elements do not move therefore gives no protection here.

The effect is worse than a plain ignored flag, because the two halves of the command disagree. cachedElements receives every element passed in, so a locked element changes position. cachedLayers omits it, so HandleStateChange is never told about that element. Whatever the view model refreshes from that call probably misses the locked element, although its position has just changed.

There are two ways to make the halves agree. One is to report locked layers as well, which would make the notification complete but leave the flag without any meaning in this command. The other is to stop moving the locked elements. The name ElementsNoMove and the existing exclusion from cachedLayers both point to the second, so that is the one I take.

The callers in OverlayCommand build this command from the overlay, a set of elements and a set of offsets, and in one case they pass the overlay's SelectedElements directly. I could filter in each of those places, but every caller would then have to repeat the rule and drop the matching offsets too. The command already receives the target and already walks its layers, so the rule belongs here. The constructor signature stays as it is.

The main trap is the pairing by index. The i-th vector belongs to the i-th element, so removing a locked element from cachedElements alone would either shift the vectors or leave the counts unequal, and the present guard would then block the whole move. I therefore copy each element together with its vector in a single loop in CacheMoves and skip both when the element is locked. The lists that come out are aligned by construction.

That also settles where the count check belongs. It has to compare the lists as the caller passed them, before any filtering, since afterwards the counts always match. Init makes that comparison once, and the caches stay null if movements is missing or the counts differ. Execute, Undo and NotifyPropertyChanged then only need to test cachedElements, because both caches are always assigned together. A mismatched call still moves nothing, and the constructor still reports the layers of the unlocked elements in that case.

Take element A in a free layer with vector (5,0) and element B in a NonMovable layer with vector (0,3). At present cachedElements holds A and B, so both move, while cachedLayers contains only A. The vectors differ, so a Line notification is raised on A as well. With the new lines cachedElements holds only A and cachedMovements holds only (5,0). A moves by (5,0), B stays put, and the loop that compares vectors has nothing to compare, so no Line notification is raised.

Now pass the same two elements in the opposite order, B with (0,3) first and A with (5,0) second. At present cachedElements[0] is B, so the Line notification goes to the locked element. With the new lines A is at index 0 and its vector (5,0) is at index 0 too. This order is the more useful test, because a filter that drops only the element would give A the vector (0,3).

I considered treating a locked element as one that moves by (0,0), which would raise the Line notification whenever a locked element stays behind. However, an unselected element that stays behind is not part of the comparison today, and a locked element now behaves as if it had not been passed at all. Comparing only the vectors of elements that actually move is the consistent reading.

The locked set is determined in the constructor and not on each run. If Execute and Undo asked for the flag every time, someone could lock a layer after a move, and Undo would then leave its elements at the moved position while the others go back. With the decision fixed in the caches, Undo covers exactly the elements that Execute moved, and a later redo does the same. Creating a new command picks up the current flag.

The order inside Init matters as well. HandleStateChange is called at the end of the constructor's work, and since a caller can pass SelectedElements itself, that call might alter the collection being read. The elements are copied before the call today, so I keep the copying ahead of it, and the vectors are now copied at the same point.

A few edge cases follow from this. If the target is not a LayersViewModel, FindLockedElements returns an empty collection and everything moves. An element that sits in no layer is not locked either, so it still moves. If an element were in both a free and a NonMovable layer, the lock wins, and the extra test in the gathering loop keeps it out of cachedLayers so that moving and reporting agree. If every element is locked, nothing moves and NotifyPropertyChanged stops at its Count test. The command then probably still occupies a step in the undo history, which is harmless. It remains to be checked that no caller deliberately relies on shifting elements in a NonMovable layer.

A test should pin down the mixed selection in both orders, checking positions after Execute and after Undo as well as the layers passed to HandleStateChange. It should toggle the flag between Execute and Undo and expect A to return to its start while B never moves. It should also cover a fully locked selection, a target without layers, unequal counts, and two free elements with (5,0) and (0,3), which must still raise the Line notification.

@@ -1,7 +1,8 @@
 /*
  * Moves each element by its own vector on Execute and back by the negated vector on Undo. Init
- * copies the elements and movements. It also gathers the elements that sit in layers not flagged
- * NonMovable into cachedLayers by usage, and reports them to the view model. After each move,
+ * copies the elements and movements, but leaves out elements that sit in a layer flagged
+ * NonMovable, together with their vectors, so these never move. It also gathers the remaining
+ * elements into cachedLayers by the usage of their layer, and reports them to the view model. After each move,
  * NotifyPropertyChanged passes those layers back to the view model. The i-th vector belongs to the
  * i-th element, so both lists must have the same length.
  */
@@ -15,6 +16,8 @@
     public class MoveGraphicElements : IUnRedoCommand
     {
         private object target;
+        // Only the elements that may move and their vectors, paired by index. Both are set together,
+        // and both stay null if either list is missing or the counts of the passed lists differ.
         private VectorCollection cachedMovements;
         private GraphicElementCollection cachedElements;
 
@@ -28,9 +31,9 @@
 
         public void Execute()
         {
-            // If either list is missing or their counts differ, nothing moves and no notification
-            // is sent.
-            if (cachedElements != null && cachedMovements != null && cachedElements.Count == cachedMovements.Count)
+            // Without cached elements nothing moves and no notification is sent. Locked elements
+            // were already left out when the command was built.
+            if (cachedElements != null)
             {
                 for (int i = 0; i < cachedElements.Count; i++)
                 {
@@ -42,7 +45,7 @@
 
         public void Undo()
         {
-            if (cachedElements != null && cachedMovements != null && cachedElements.Count == cachedMovements.Count)
+            if (cachedElements != null)
             {
                 for (int i = 0; i < cachedElements.Count; i++)
                 {
@@ -54,15 +57,15 @@
 
         private void NotifyPropertyChanged()
         {
-            // An empty element list sends no notification.
-            if (cachedElements != null && cachedMovements != null && cachedElements.Count == cachedMovements.Count && cachedElements.Count > 0)
+            // An empty element list, or one with only locked elements, sends no notification.
+            if (cachedElements != null && cachedElements.Count > 0)
             {
                 Vector v = cachedMovements[0];
                 for (int i = 1; i < cachedMovements.Count; i++)
                 {
-                    // A Line notification is raised on the first element only when the vectors
-                    // differ. For example, (5,0) and (5,0) raise none, while (5,0) and (0,3) raise
-                    // one.
+                    // A Line notification is raised on the first moved element only when the
+                    // vectors of the moved elements differ. For example, (5,0) and (5,0) raise
+                    // none, while (5,0) and (0,3) raise one.
                     if (v != cachedMovements[i])
                     {
                         cachedElements[0].NotifyPropertyChanged(GraphicEditFlags.Line.ToString());
@@ -82,10 +85,11 @@
         {
             if (elements != null)
             {
-                cachedElements = new GraphicElementCollection();
-                foreach (var element in elements)
+                // The locks are read once, so Undo always reverses exactly what Execute moved.
+                GraphicElementCollection lockedElements = FindLockedElements(elements);
+                if (movements != null && elements.Count == movements.Count)
                 {
-                    cachedElements.Add(element);
+                    CacheMoves(elements, movements, lockedElements);
                 }
 
                 LayersViewModel viewModel = target as LayersViewModel;
@@ -93,13 +97,13 @@
                 {
                     foreach (var layer in viewModel.Layers)
                     {
-                        // NonMovable layers are only left out of the reported layers. Their
-                        // elements are still moved by Execute and Undo.
+                        // Locked elements never move, so they are left out of the reported layers
+                        // as well.
                         if ((layer.LayerFlags & GraphicLayerFlags.ElementsNoMove) == GraphicLayerFlags.None)
                         {
                             foreach (var element in elements)
                             {
-                                if (layer.Elements.Contains(element))
+                                if (layer.Elements.Contains(element) && !lockedElements.Contains(element))
                                 {
                                     GraphicLayer cachedLayer = cachedLayers.EnsureLayer(layer.Usage);
                                     cachedLayer.Elements.Add(element);
@@ -112,15 +116,45 @@
                     viewModel.HandleStateChange(cachedLayers);
                 }
             }
+        }
 
-            // Movements are copied even when elements is null, in which case Execute and Undo do
-            // nothing.
-            if (movements != null)
+        // Returns those of the given elements that sit in a NonMovable layer. If the target is not
+        // a LayersViewModel, there are no layers to ask and nothing is locked.
+        private GraphicElementCollection FindLockedElements(GraphicElementCollection elements)
+        {
+            GraphicElementCollection lockedElements = new GraphicElementCollection();
+            LayersViewModel viewModel = target as LayersViewModel;
+            if (viewModel != null)
             {
-                cachedMovements = new VectorCollection();
-                foreach (var v in movements)
+                foreach (var layer in viewModel.Layers)
                 {
-                    cachedMovements.Add(v);
+                    if ((layer.LayerFlags & GraphicLayerFlags.ElementsNoMove) != GraphicLayerFlags.None)
+                    {
+                        foreach (var element in elements)
+                        {
+                            if (layer.Elements.Contains(element))
+                            {
+                                lockedElements.Add(element);
+                            }
+                        }
+                    }
+                }
+            }
+            return lockedElements;
+        }
+
+        // Copies each element that is not locked together with its own vector, so that both lists
+        // stay aligned by index.
+        private void CacheMoves(GraphicElementCollection elements, VectorCollection movements, GraphicElementCollection lockedElements)
+        {
+            cachedElements = new GraphicElementCollection();
+            cachedMovements = new VectorCollection();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!lockedElements.Contains(elements[i]))
+                {
+                    cachedElements.Add(elements[i]);
+                    cachedMovements.Add(movements[i]);
                 }
             }
         }
